The sink component takes viscous and inertial resistance only as two separate per-axis vectors. Comparing a clean filter with a clogged one means rescaling both vectors by hand and keeping them in step. Let users set one overall multiplier for the zone's resistance, neutral by default so existing definitions give the same sink. Zero should be allowed but pointed out; negative or non-finite values should be refused with an error.

The component reads `viscous` and `inertial` as independent vectors, and their X, Y and Z values go straight into the sink. Nothing ties the two together, so a study of how a filter behaves as it clogs has to change up to six numbers at once. The ratios between axes describe the filter itself and should normally survive such a study. What varies is the overall level, and that has no input of its own.

I want one number, appended as a fourth input called Loading with a default of 1, that multiplies both vectors right after they are read. Scaling only `inertial` would look sufficient with the default coefficients, because the default `viscous` is zero, but it would distort the balance between the two terms for anyone who supplies a Darcy part. A factor per axis would only repeat what the vectors already offer. Scaling the vectors in place also means the code that builds the arrays for `IndoorMomentumSink` can stay as it is, and that class needs no notion of loading.

With the defaults, d is (0, 0, 0) and f is (20, 20, 20), and those numbers are what the sink gets now. At a loading of 1 they are unchanged, since multiplying by one is exact. Take d of (100, 100, 400) and f of (20, 20, 5): today these pass through as they are, and at a loading of 2 they become {200, 200, 800} and {40, 40, 10}. The comment giving an f example next to the array order needs to mention the factor, otherwise it would be misleading.

A negative factor would turn a positive resistance into something that pushes the air along, so it is an error and no sink is set for that item. NaN and infinity get the same treatment. I check only the factor: negative coefficients typed into the vectors pass today, and judging them is a separate question. Zero is useful as a quick comparison without the filter, so the sink is still produced, but with a remark, because a zone that does nothing is otherwise easy to overlook. When both vectors are already zero, any loading leaves them zero.

The new input has to come last so that indices 0 to 2 keep their meaning for existing wires. Definitions saved with three inputs will probably load with the default of 1 on the new one; that should be checked in Grasshopper with an old file. If the read yields nothing, the local value stays at 1, as the vectors already fall back to their own initial values. A test should pin down that a loading of 1 reproduces the given coefficients exactly, that 2 doubles both sets on every axis, that 0 yields a sink with zero coefficients plus the remark, and that -1 and NaN yield an error and no output.

@@ -50,6 +50,11 @@
                 new Vector3d(0, 0, 0));
             pManager.AddVectorParameter("Inertial", "f", "Forchheimer inertial resistance (1/m) per axis.", GH_ParamAccess.item,
                 new Vector3d(20, 20, 20));
+            // Appended last so the indices of the inputs above, and the wires of saved definitions,
+            // stay as they are. The default of 1 leaves both vectors untouched.
+            pManager.AddNumberParameter("Loading", "L",
+                "Filter loading factor that multiplies both resistances on every axis (1 = as given, 0 = no resistance).",
+                GH_ParamAccess.item, 1.0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -71,8 +76,27 @@
             da.GetData(1, ref viscous);
             Vector3d inertial = new Vector3d(20, 20, 20);
             da.GetData(2, ref inertial);
+            double loading = 1.0;
+            da.GetData(3, ref loading);
 
-            // Array order is X, Y, Z; e.g. f of (20,20,5) becomes {20, 20, 5}.
+            // A negative factor would turn the resistance into a driving force.
+            if (double.IsNaN(loading) || double.IsInfinity(loading) || loading < 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Loading must be a finite number of zero or more.");
+                return;
+            }
+            if (loading == 0.0)
+            {
+                // Allowed for a comparison without the filter, but easy to overlook.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Loading is 0, so the sink has no resistance.");
+            }
+
+            // One factor for both terms keeps their balance and the ratios between the axes.
+            viscous *= loading;
+            inertial *= loading;
+
+            // Array order is X, Y, Z; e.g. f of (20,20,5) becomes {20, 20, 5} at a loading of 1
+            // and {40, 40, 10} at a loading of 2.
             var sink = new IndoorMomentumSink(
                 zone,
                 new double[] { viscous.X, viscous.Y, viscous.Z },
